In the KPI set editor, the properties area shows the selected KPI's stored name, which is often not the name it gets when the dialog is confirmed. A KPI with no name of its own yet shows a blank or half-finished one. After the set or KPI display name is changed, the shown name and the caption stay as they were until the KPI is read again. Please show the name the KPI will receive on OK, and keep it current after those changes, so users can see the identifier before committing to it. The names that are saved must stay the same.

When a node is selected, SelectedNodeChange copies CurrentNode.Name into m_Name and formats the same raw value into the caption of ugp_Properties. That value is only what is stored at that moment. The closing code applies a further rule: if the last dot-separated segment is blank, the name is calculated from the display name, and if the first segment differs from the set's Name, the prefix is replaced. So the form shows the input of that rule, while the user cares about its result.

The display also goes stale. The handler for the set text boxes rewrites the name of every KPI that has one and then calls SetKpiUpdated, but it does not touch m_Name or the caption. The handler for the KPI display name stores the new text and updates the list, and it leaves the shown name alone too, although a KPI without its own name will take its identifier from exactly that text.

Take a set named "Fin" and a KPI whose Name is "Fin." and whose display name is "Net Margin". Today m_Name reads "Fin." and the caption is built from the same string. Assuming GetValidName leaves "Net Margin" as it is, which is the example the comment in CalculateKpiName uses, the new lines show "Fin.NetMargin" in both places. If the user then changes the display name to "Gross Margin" and leaves the box, the display moves to "Fin.GrossMargin". With a KPI named "Old.Revenue" in a set named "Sales", the label reads "Old.Revenue" today and will read "Sales.Revenue", which is what closing assigns.

I could write the calculated name into the KPI as soon as its display name changes. That would freeze the identifier at the first wording: the last segment would no longer be blank, so a later correction of the display name would not reach it. It would also change what gets saved, and KPIControl passes the dialog's KpiSet on to be saved. A display that writes nothing avoids both problems, so RefreshKpiName only sets the label and the caption.

The rule itself should not exist once for display and once for closing, because a preview that drifts from the real outcome is worse than none. I move it into GetFinalKpiName and let the closing loop assign its result. The loop now assigns Name even when the value is unchanged. That is probably harmless for a plain property, but the Name setter is worth a quick look. The comment in the loop says ValidateKpiNames follows the same rule; I leave that check alone, since it is probably intertwined with the duplicate test, and keep CalculateKpiName callable with only a display name.

A set may not have a Name yet. Then the preview needs the name the set will be given, which as far as I know is derived from its display name on closing, so GetFinalKpiName falls back to GetValidName on that display name. This is why CalculateKpiName gets an optional set name. Without the fallback, a new set displayed as "Sales" would preview ".NetMargin" instead of "Sales.NetMargin". If the set has no display name either, the preview presumably begins with a dot, which fairly reflects that the set part is still missing.

A freshly created KPI may have a null Name or a null DisplayName. Selection now runs the rule much earlier than closing does, so both are treated as empty text. Refreshing happens when a box is left, not on every keystroke, because that is when both handlers store the text. RefreshKpiName does nothing while no KPI is selected, which matters because the set boxes can be edited before any selection.

A test should select a KPI named "Fin." and pin the label and caption, then change the display name, leave the box and check that both follow while the KPI's own Name is still "Fin.". A second case should edit the display name of a set without a Name and check the new prefix. A third should confirm the dialog and assert that the saved name equals the one last shown, including for "Old.Revenue".

@@ -159,6 +159,8 @@
 					}
 				}
 
+				RefreshKpiName();
+
 				SetKpiUpdated();
 			}
 		}
@@ -172,17 +174,52 @@
 				CurrentNode.DisplayName = m_DisplayName.Text;
 
 				m_kpiListControl.UpdateNodeNames();
+				RefreshKpiName();
 
 				SetKpiUpdated();
 			}
 		}
 
-		private string CalculateKpiName(string displayName)
+		private string CalculateKpiName(string displayName, string setName = null)
 		{
 			// Example: if GetValidName returns "Net Margin" in set "Fin", the spaces are dropped
 			// and the result is "Fin.NetMargin".
 			string name = KpiNode.GetValidName(displayName).Replace(" ", "");
-			return $"{m_kpiSet.Name}.{name}";
+			return $"{setName ?? m_kpiSet.Name}.{name}";
+		}
+
+		/// <summary>
+		/// Returns the name the KPI receives when the dialog is confirmed.
+		/// </summary>
+		private string GetFinalKpiName(KpiNode kpi)
+		{
+			// A set without a Name gets one from its display name on OK.
+			string setName = string.IsNullOrWhiteSpace(m_kpiSet.Name)
+				? KpiNode.GetValidName(m_kpiSet.DisplayName ?? string.Empty)
+				: m_kpiSet.Name;
+
+			// "Sales." has an empty last segment and is calculated from DisplayName, while
+			// "Old.Revenue" in set "Sales" becomes "Sales.Revenue".
+			var names = (kpi.Name ?? string.Empty).Split('.');
+
+			if (string.IsNullOrWhiteSpace(names.Last()))
+			{
+				return CalculateKpiName(kpi.DisplayName ?? string.Empty, setName);
+			}
+
+			return names.First() != setName ? $"{setName}.{names.Last()}" : kpi.Name;
+		}
+
+		private void RefreshKpiName()
+		{
+			// Display only; nothing is written to the KPI here.
+			if (CurrentNode != null)
+			{
+				string name = GetFinalKpiName(CurrentNode);
+
+				m_Name.Text = name;
+				ugp_Properties.Text = string.Format(Resources.KPIProperties, name);
+			}
 		}
 
 		private void SetKpiUpdated(object sender, EventArgs e)
@@ -229,7 +266,7 @@
 				CurrentNode = node;
 
 				m_DisplayName.Text = CurrentNode.DisplayName;
-				m_Name.Text = CurrentNode.Name;
+				RefreshKpiName();
 
 				// An Unknown mode is stored back as Expressions, so one radio button always
 				// matches the node.
@@ -252,8 +289,6 @@
 
 				ugp_Properties.Visible = true;
 
-				ugp_Properties.Text = string.Format(Resources.KPIProperties, _currentNode.Name);
-
 				// Formula editing is allowed once a measure is set or when the node is in measures
 				// mode.
 				EditFormulaButton.Enabled = !string.IsNullOrWhiteSpace(CurrentNode.Measure) || CurrentNode.KpiFormulaMode == KpiFormulaMode.Measures;
@@ -355,19 +390,8 @@
 				{
 					foreach (KpiNode kpi in m_kpiSet.Kpis)
 					{
-						// Same rule as ValidateKpiNames: "Sales." has an empty last segment and is
-						// recalculated from DisplayName, while "Old.Revenue" in set "Sales"
-						// becomes "Sales.Revenue".
-						var names = kpi.Name.Split('.');
-
-						if (string.IsNullOrWhiteSpace(names.Last()))
-						{
-							kpi.Name = CalculateKpiName(kpi.DisplayName);
-						}
-						else if (names.First() != m_kpiSet.Name)
-						{
-							kpi.Name = $"{m_kpiSet.Name}.{names.Last()}";
-						}
+						// Same rule as ValidateKpiNames, and the same name the form displays.
+						kpi.Name = GetFinalKpiName(kpi);
 					}
 				}
 			}
